The traces written by WriteStackTrace2Log name only the type and method of each frame. In a long method, or one that calls the same helper several times, that does not say which call led to the entry, even though file information is already requested for every frame. Callers, whether they pass a Guid or a message, should be able to ask for the source position too: file name without directory, and line number, or the IL offset when no symbols are available. It must be opt-in. Existing calls must compile unchanged and log the same text.

The loop that builds the trace creates a StackFrame for each index with its second argument set to true, which asks the runtime to look up file name and line number. Nothing afterwards reads either one. The text added per frame is the reflected type's full name, a colon and the method name. So the present code asks for the most useful detail of a frame and then throws it away.

That matters most where a trace is most wanted. If one method calls the same helper in three branches, all three calls produce the same text for that frame, and a reader cannot tell them apart. A line number settles it at once. When a build is deployed without symbols, the IL offset is the next best thing, because someone holding the matching assembly can still map it back to a statement.

I want this to be a choice and not the new default. The text of existing entries may be read by people or scripts that expect the line to end after the method name, and source lookup has a cost. Callers that say nothing therefore keep exactly the format they have. As a side benefit, the file information flag can follow the choice, so calls that do not want positions stop asking for symbols they never print.

The obvious way to add the choice is a third optional parameter on the two existing methods. That keeps source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method group converted to a two-argument delegate would stop compiling. Overloads with three required parameters avoid both. A call with one or two arguments still binds to the existing methods, because the new ones cannot accept fewer than three.

Both string overloads need the same body, so I move it into a private method, WriteStackTraceCore, and let each public overload pass its flag. This is where the frame numbering needs care. Today index 0 is the public method and the loop starts at 1, its caller. With the extra layer, index 0 is the core method, index 1 is the public overload and index 2 is the caller. The loop therefore has to start at 2, and a named constant, FirstLoggedFrame, says why better than a bare number would.

That count only holds if both layers really exist on the stack at run time. The public string overloads become one-line forwarders, which is just what the JIT likes to inline in a release build. If one of them vanished, starting at 2 would silently drop the real caller, and a debug build would never show the fault. I mark both string overloads and the core method with NoInlining. The core method needs it as well: if it were folded into its forwarder, the numbering would shift by one in the same way.

I considered skipping every frame that belongs to the logging class instead of counting. It would be sturdier against inlining, but it would change existing output: the Guid overload forwards to the string overload, so when it is not inlined it appears as the first frame of its own trace today. It still does with a start index of 2, since the layers are then core, string overload, Guid overload. The new Guid overload behaves the same way, which keeps the two families consistent. I leave both Guid overloads without the attribute, because no index depends on them.

The position text itself goes into a small helper, GetSourcePosition, which takes the frame the loop already has. It prefers file name and line, and requires both, since GetFileName can return null and GetFileLineNumber returns 0 when nothing is known. Otherwise it tries GetILOffset, and if that equals OFFSET_UNKNOWN it returns an empty string, so the frame simply looks as it does today. A half-filled bracket would be worse than none.

Only the file name is kept, not the path. The path recorded in symbols is normally that of the machine that built the assembly, which is long and of little use to a reader, and the type's full name already stands beside it. One small limit follows: if symbols built on Windows are read on another platform, Path.GetFileName does not treat the backslash as a separator, so the whole path would be printed there. That is harmless and I accept it.

Take a frame for a method Run on a type Sample.Worker, called from line 42 of Worker.cs with symbols present. The present lines append a line break and then "Sample.Worker: Run". The new lines append the same when includeSource is false, and "Sample.Worker: Run (Worker.cs:42)" when it is true. If there are no symbols and the IL offset is 26, the opted-in text is "Sample.Worker: Run (IL 0x001A)", with four hexadecimal digits as the minimum width.

For the numbering, suppose Run calls the string overload directly. At present index 0 is WriteStackTrace2Log and index 1 is Run, so the first appended frame is Run. Afterwards index 0 is WriteStackTraceCore, index 1 is WriteStackTrace2Log and index 2 is Run, so the first appended frame is again Run. The StackTrace that supplies the upper bound is created in the same method as the frames, so FrameCount grows by the same one layer and the last index still matches the outermost frame.

Some things deliberately stay put. A frame whose ReflectedType is null still throws, as the comment there already warns; that is a separate question and mixing it in would blur the purpose. The meaning of ignoreDebugMode is not touched either: it still decides whether a trace is produced, and asking for source positions does not force one. The existing comment about starting at index 1 does become false, so it has to be rewritten along with the loop, including the remark that frames are built with file info.

A test should pin the first frame for both string overloads in an optimised build, since that is where a lost layer would show. It should also check that the two-argument call yields text with no bracket after the method name, and that the opted-in call yields either a file and line or an IL offset. I would match the line number loosely: the position of a calling frame comes from a return address, and optimised code can report a neighbouring line.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Valnonex.Common;
 using talnerex.LicenseManager.BizLogic.Components.Utility;
 
@@ -13,6 +15,10 @@
 
         private static readonly ILog fileLog = LogFactory.GetLog("LCM");
 
+        // Frame 0 is WriteStackTraceCore and frame 1 the public overload that called it, so the
+        // first frame of interest to a reader is the one after them.
+        private const int FirstLoggedFrame = 2;
+
         #endregion fields
 
         #region properties
@@ -63,7 +69,35 @@
             WriteStackTrace2Log(processId.ToString(), ignoreDebugMode);
         }
 
+        /// <summary>
+        /// Writes the trace with the process id as its message; includeSource adds the source
+        /// position to each frame.
+        /// </summary>
+        public static void WriteStackTrace2Log(Guid processId, bool ignoreDebugMode, bool includeSource)
+        {
+            WriteStackTrace2Log(processId.ToString(), ignoreDebugMode, includeSource);
+        }
+
+        // Not inlined: FirstLoggedFrame counts this method as a frame of its own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteStackTrace2Log(string message, bool ignoreDebugMode = false)
+        {
+            WriteStackTraceCore(message, ignoreDebugMode, false);
+        }
+
+        /// <summary>
+        /// With includeSource each frame also shows its file name and line number, or its IL offset
+        /// when no symbols are available. It does not force the trace; ignoreDebugMode does that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteStackTrace2Log(string message, bool ignoreDebugMode, bool includeSource)
+        {
+            WriteStackTraceCore(message, ignoreDebugMode, includeSource);
+        }
+
+        // Must be called directly by a public overload, see FirstLoggedFrame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteStackTraceCore(string message, bool ignoreDebugMode, bool includeSource)
         {
             // ignoreDebugMode forces the trace even when debug is off; it is then written at INFO,
             // because a DEBUG entry would be dropped.
@@ -73,16 +107,16 @@
                 var stackTrace = string.Empty;
 
                 // there are 2 reasons we do not start by 0
-                // 1) in the stackTrace.GetFrame(0), the 0 index is this function that is why we skip it
+                // 1) the first frames are this function and the public overload that called it, that is why we skip them
                 // 2) in the case we have anonymous delegate, the reflected typename will be null the reason is
                 // that the anonymous call is done with $ and compiler so we do not get the original method name in stackTrace
                 // ie intead of Myclass.MyMethod, we get $ cpmpiler <>... that has a null typename, and a name [Invoke]
-                // to bypass this, we start at index 1 so that anonymous delegate and skipped
-                for (var i = 1; i < trace.FrameCount; i++)
+                // to bypass this, we start at FirstLoggedFrame so that anonymous delegate and skipped
+                for (var i = FirstLoggedFrame; i < trace.FrameCount; i++)
                 {
-                    // A frame is built again by index with file info, separately from the trace
-                    // captured above.
-                    var sf = new System.Diagnostics.StackFrame(i, true);
+                    // A frame is built again by index, separately from the trace captured above.
+                    // File info is only looked up when it is going to be written.
+                    var sf = new System.Diagnostics.StackFrame(i, includeSource);
                     var methodBase = sf.GetMethod();
                     // ReflectedType can be null for some frames, and this line would then throw.
                     var currentMethod = methodBase.ReflectedType.FullName;
@@ -90,6 +124,10 @@
                     // The frame that stops the loop is still appended, so the trace ends with the
                     // first caller outside the two namespaces.
                     stackTrace += Environment.NewLine + currentMethod + ": " + methodBase.Name;
+                    if (includeSource)
+                    {
+                        stackTrace += GetSourcePosition(sf);
+                    }
 
                     // we include only out stack
                     if (!currentMethod.Contains("Valnonex") && !currentMethod.Contains("talnerex"))
@@ -104,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// File name and line when symbols are found, the IL offset when they are not, and an empty
+        /// string when neither is known.
+        /// </summary>
+        private static string GetSourcePosition(System.Diagnostics.StackFrame frame)
+        {
+            var fileName = frame.GetFileName();
+            var lineNumber = frame.GetFileLineNumber();
+            if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
+            {
+                // The directory is normally that of the build machine, so only the name is kept.
+                return $" ({Path.GetFileName(fileName)}:{lineNumber})";
+            }
+
+            var ilOffset = frame.GetILOffset();
+            if (ilOffset != System.Diagnostics.StackFrame.OFFSET_UNKNOWN)
+            {
+                return $" (IL 0x{ilOffset:X4})";
+            }
+
+            return string.Empty;
+        }
+
         public static void LogInfo(string logMessage)
         {
             WriteLog(logMessage, LogType.INFO);
